The report entries for min/max heatmap scales are spelled out by hand for every visualization type. Each case separately chooses between the measured range and the saved limits, keeps the low end first, and tags which end is Good. One slip in a new or edited case would mislabel a scale in an exported report, and nothing would reveal it. State these rules once for all min/max scales, so that each type supplies only its labels, its saved limits and whether higher values are better. Exported labels, values, order and tags must stay exactly as they are.

Thirteen visualization types describe a scale with a low end and a high end: Rssi, Noise, Snr, Sir, SecondaryRssi, Download, Upload, Transmit, the two TCP and two UDP Iperf throughput types, and IperfUdpJitter. Each of them adds two Property objects, and each addition repeats the same long expression. That makes twenty-six near-identical statements, differing only in a label, a settings name, Min or Max, and a Good or Bad tag.

Three rules are hidden in that repetition. The measured range wins over the saved limits when the caller gives one. The minimum goes into the list before the maximum. One end is tagged Good and the other Bad, with the choice depending on whether a high reading is desirable. None of these rules is written as code in one place; they hold only because every case happens to follow them.

The weak point is what happens when a case is added or touched. Someone copying the Snr case for a quantity where low is better has to swap two tags at the far end of two very long lines. Someone who writes actualRange?.Min in the maximum entry gets code that compiles and a report that looks plausible. The compiler cannot help, because every label is text and every limit is a number.

So I want a single routine that owns the three rules, with each case reduced to one call. The call names the low label and its saved limit, the high label and its saved limit, and one fact about the quantity: whether higher is better. Passing that fact as a named argument, higherIsBetter, makes the meaning readable at the call, which a pair of PropertyType values in the right order would not do.

I prefer one flag to two tag arguments because the tags are not independent. On all of these scales exactly one end is Good. Two separate tag parameters would still allow both ends to be Bad, which makes no sense for a scale of this kind. Deriving both tags from one boolean rules that out, and the noise and jitter cases then differ from the rest by a single word.

A lookup table keyed by visualization type is the other obvious shape. I decide against it because the labels come from Doc and the limits from AppSettings.Default, and both should be read when the report is built. A static table would need delegates for four values per type to avoid freezing the language or the limits at first use. That is more machinery than thirteen short calls, and the switch would still be needed for the other kinds of scale.

I make the routine a local function called AddRange, placed after the return statement. It uses list, parameter and actualRange directly from the enclosing method, so the cases do not have to pass them along thirteen times. It also avoids widening the class with a helper that only makes sense inside this one method. The method already relies on value tuples, so the language version is recent enough for local functions.

The choice of source becomes one expression: actualRange ?? (savedMin, savedMax). Today the fallback is evaluated separately for each end, and the two ends agree only because both test the same nullable value. Picking the whole pair at once makes it evident that a report never mixes a measured minimum with a saved maximum. The existing comment states that promise, so it belongs beside this expression rather than inside the Rssi case.

Take Rssi with a measured range of (-80, -40). Today the first entry formats -80 and is tagged Bad, and the second formats -40 and is tagged Good. With AddRange and higherIsBetter set to true, range is (-80, -40), minType is Bad and maxType is Good, so the same two entries come out in the same order. With a null range, both ends come from HeatmapRssiMin and HeatmapRssiMax, as they do now.

Noise is the case that proves the flag. For (-95, -70), the present lines give -95 tagged Good and then -70 tagged Bad. With higherIsBetter set to false, the function gives minType Good and maxType Bad, and the minimum is still added first. The flag must affect only the tags, never the order, and IperfUdpJitter relies on the same behaviour: a range of (2, 30) gives 2 as Good and 30 as Bad.

Numeric types deserve a check. The present expression puts a nullable double on the left of the ?? operator, so a plain numeric limit that converts to double already reaches the formatter as a double. Declaring savedMin and savedMax as double therefore keeps the value in the form it has today. One small difference is that the saved limits are now read even when a measured range is supplied. They are simple settings reads, so this should have no effect on a report.

I leave the coverage types alone. Their comment says they produce a single Good entry and ignore actualRange, so they have no second end and no source to choose. The threshold types also stay as they are: they do report two values, but always from settings, and they put the critical value first rather than the lower one. Forcing them through AddRange would require switching off two of its three rules, which would blur what the function means.

Callers should notice nothing. The signature of GetPropertiesFor stays the same; the painter forwards a measured range, one survey export path passes an override range, and the other exporters pass null or omit the argument. All of these still receive the same entries. The braces around the thirteen cases also go, since a single call needs no block, while the notes explaining why noise and jitter are reversed stay above their cases.

A test should pin the results rather than the helper. For every min/max type, it should pass a measured range and check that there are two entries, low end first, with the expected labels and tags, including the reversed tags for Noise and IperfUdpJitter. A second pass with null should compare the values with the formatted saved limits. Giving the two limits clearly different numbers matters here, because swapped arguments in a call would otherwise go unnoticed.

@@ -40,43 +40,24 @@
             // levels, and critical/acceptable threshold pairs that always read settings.
             switch (type)
             {
-                // The minimum is added before the maximum in every range case, so the list order
-                // is low end then high end.
+                // Range cases only name their labels, saved limits and desirable end; AddRange
+                // below applies the rules they share.
                 case VisualizationType.Rssi:
-                    {
-                        // If actualRange is given, both ends come from it; if it is null, both
-                        // fall back to the saved heatmap limits. For example, actualRange (-80,
-                        // -40) yields a Bad entry for -80 and a Good entry for -40, whatever the
-                        // settings hold.
-                        list.Add(new Property(Doc.Report_RssiMin, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Min ?? AppSettings.Default.HeatmapRssiMin), PropertyType.Bad));
-                        list.Add(new Property(Doc.Report_RssiMax, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Max ?? AppSettings.Default.HeatmapRssiMax), PropertyType.Good));
-                    }
+                    AddRange(Doc.Report_RssiMin, AppSettings.Default.HeatmapRssiMin, Doc.Report_RssiMax, AppSettings.Default.HeatmapRssiMax, higherIsBetter: true);
                     break;
                 // Noise reverses the tagging: the minimum is Good and the maximum Bad, since a
                 // higher value here is the worse end.
                 case VisualizationType.Noise:
-                    {
-                        list.Add(new Property(Doc.Report_NoiseMin, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Min ?? AppSettings.Default.HeatmapNoiseMin), PropertyType.Good));
-                        list.Add(new Property(Doc.Report_NoiseMax, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Max ?? AppSettings.Default.HeatmapNoiseMax), PropertyType.Bad));
-                    }
+                    AddRange(Doc.Report_NoiseMin, AppSettings.Default.HeatmapNoiseMin, Doc.Report_NoiseMax, AppSettings.Default.HeatmapNoiseMax, higherIsBetter: false);
                     break;
                 case VisualizationType.Snr:
-                    {
-                        list.Add(new Property(Doc.Report_SnrMin, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Min ?? AppSettings.Default.HeatmapSnrMin), PropertyType.Bad));
-                        list.Add(new Property(Doc.Report_SnrMax, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Max ?? AppSettings.Default.HeatmapSnrMax), PropertyType.Good));
-                    }
+                    AddRange(Doc.Report_SnrMin, AppSettings.Default.HeatmapSnrMin, Doc.Report_SnrMax, AppSettings.Default.HeatmapSnrMax, higherIsBetter: true);
                     break;
                 case VisualizationType.Sir:
-                    {
-                        list.Add(new Property(Doc.Report_SirMin, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Min ?? AppSettings.Default.HeatmapSirMin), PropertyType.Bad));
-                        list.Add(new Property(Doc.Report_SirMax, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Max ?? AppSettings.Default.HeatmapSirMax), PropertyType.Good));
-                    }
+                    AddRange(Doc.Report_SirMin, AppSettings.Default.HeatmapSirMin, Doc.Report_SirMax, AppSettings.Default.HeatmapSirMax, higherIsBetter: true);
                     break;
                 case VisualizationType.SecondaryRssi:
-                    {
-                        list.Add(new Property(Doc.Report_SecondaryRssiMin, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Min ?? AppSettings.Default.HeatmapSecondaryRssiMin), PropertyType.Bad));
-                        list.Add(new Property(Doc.Report_SecondaryRssiMax, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Max ?? AppSettings.Default.HeatmapSecondaryRssiMax), PropertyType.Good));
-                    }
+                    AddRange(Doc.Report_SecondaryRssiMin, AppSettings.Default.HeatmapSecondaryRssiMin, Doc.Report_SecondaryRssiMax, AppSettings.Default.HeatmapSecondaryRssiMax, higherIsBetter: true);
                     break;
                 // Coverage types produce a single Good entry from the configured minimum level and
                 // ignore actualRange even when the caller passes one.
@@ -96,53 +77,29 @@
                     }
                     break;
                 case VisualizationType.Download:
-                    {
-                        list.Add(new Property(Doc.Report_DownloadMin, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Min ?? AppSettings.Default.HeatmapDownloadMin), PropertyType.Bad));
-                        list.Add(new Property(Doc.Report_DownloadMax, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Max ?? AppSettings.Default.HeatmapDownloadMax), PropertyType.Good));
-                    }
+                    AddRange(Doc.Report_DownloadMin, AppSettings.Default.HeatmapDownloadMin, Doc.Report_DownloadMax, AppSettings.Default.HeatmapDownloadMax, higherIsBetter: true);
                     break;
                 case VisualizationType.Upload:
-                    {
-                        list.Add(new Property(Doc.Report_UploadMin, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Min ?? AppSettings.Default.HeatmapUploadMin), PropertyType.Bad));
-                        list.Add(new Property(Doc.Report_UploadMax, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Max ?? AppSettings.Default.HeatmapUploadMax), PropertyType.Good));
-                    }
+                    AddRange(Doc.Report_UploadMin, AppSettings.Default.HeatmapUploadMin, Doc.Report_UploadMax, AppSettings.Default.HeatmapUploadMax, higherIsBetter: true);
                     break;
                 case VisualizationType.Transmit:
-                    {
-                        list.Add(new Property(Doc.Report_TransmitMin, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Min ?? AppSettings.Default.HeatmapTransmitMin), PropertyType.Bad));
-                        list.Add(new Property(Doc.Report_TransmitMax, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Max ?? AppSettings.Default.HeatmapTransmitMax), PropertyType.Good));
-                    }
+                    AddRange(Doc.Report_TransmitMin, AppSettings.Default.HeatmapTransmitMin, Doc.Report_TransmitMax, AppSettings.Default.HeatmapTransmitMax, higherIsBetter: true);
                     break;
                 case VisualizationType.IperfTcpDownload:
-                    {
-                        list.Add(new Property(Doc.Report_IperfTcpDownloadMin, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Min ?? AppSettings.Default.HeatmapIperfTcpDownloadMin), PropertyType.Bad));
-                        list.Add(new Property(Doc.Report_IperfTcpDownloadMax, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Max ?? AppSettings.Default.HeatmapIperfTcpDownloadMax), PropertyType.Good));
-                    }
+                    AddRange(Doc.Report_IperfTcpDownloadMin, AppSettings.Default.HeatmapIperfTcpDownloadMin, Doc.Report_IperfTcpDownloadMax, AppSettings.Default.HeatmapIperfTcpDownloadMax, higherIsBetter: true);
                     break;
                 case VisualizationType.IperfTcpUpload:
-                    {
-                        list.Add(new Property(Doc.Report_IperfTcpUploadMin, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Min ?? AppSettings.Default.HeatmapIperfTcpUploadMin), PropertyType.Bad));
-                        list.Add(new Property(Doc.Report_IperfTcpUploadMax, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Max ?? AppSettings.Default.HeatmapIperfTcpUploadMax), PropertyType.Good));
-                    }
+                    AddRange(Doc.Report_IperfTcpUploadMin, AppSettings.Default.HeatmapIperfTcpUploadMin, Doc.Report_IperfTcpUploadMax, AppSettings.Default.HeatmapIperfTcpUploadMax, higherIsBetter: true);
                     break;
                 case VisualizationType.IperfUdpDownload:
-                    {
-                        list.Add(new Property(Doc.Report_IperfUdpDownloadMin, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Min ?? AppSettings.Default.HeatmapIperfUdpDownloadMin), PropertyType.Bad));
-                        list.Add(new Property(Doc.Report_IperfUdpDownloadMax, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Max ?? AppSettings.Default.HeatmapIperfUdpDownloadMax), PropertyType.Good));
-                    }
+                    AddRange(Doc.Report_IperfUdpDownloadMin, AppSettings.Default.HeatmapIperfUdpDownloadMin, Doc.Report_IperfUdpDownloadMax, AppSettings.Default.HeatmapIperfUdpDownloadMax, higherIsBetter: true);
                     break;
                 case VisualizationType.IperfUdpUpload:
-                    {
-                        list.Add(new Property(Doc.Report_IperfUdpUploadMin, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Min ?? AppSettings.Default.HeatmapIperfUdpUploadMin), PropertyType.Bad));
-                        list.Add(new Property(Doc.Report_IperfUdpUploadMax, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Max ?? AppSettings.Default.HeatmapIperfUdpUploadMax), PropertyType.Good));
-                    }
+                    AddRange(Doc.Report_IperfUdpUploadMin, AppSettings.Default.HeatmapIperfUdpUploadMin, Doc.Report_IperfUdpUploadMax, AppSettings.Default.HeatmapIperfUdpUploadMax, higherIsBetter: true);
                     break;
                 // Jitter is tagged like noise, with the low end Good and the high end Bad.
                 case VisualizationType.IperfUdpJitter:
-                    {
-                        list.Add(new Property(Doc.Report_IperfUdpJitterMin, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Min ?? AppSettings.Default.HeatmapIperfUdpJitterMin), PropertyType.Good));
-                        list.Add(new Property(Doc.Report_IperfUdpJitterMax, AccessPointParameters.GetFormattedParameterValue(parameter, actualRange?.Max ?? AppSettings.Default.HeatmapIperfUdpJitterMax), PropertyType.Bad));
-                    }
+                    AddRange(Doc.Report_IperfUdpJitterMin, AppSettings.Default.HeatmapIperfUdpJitterMin, Doc.Report_IperfUdpJitterMax, AppSettings.Default.HeatmapIperfUdpJitterMax, higherIsBetter: false);
                     break;
                 // Threshold types ignore actualRange and always report two configured values: the
                 // critical level tagged Bad first, then the acceptable level tagged Good.
@@ -193,6 +150,23 @@
             // The list is newly built on each call, so callers can change it without affecting
             // later exports.
             return list;
+
+            // Adds the two ends of a min/max scale. The minimum is always added before the
+            // maximum, so the list order is low end then high end, whichever end is Good.
+            void AddRange(string minLabel, double savedMin, string maxLabel, double savedMax, bool higherIsBetter)
+            {
+                // If actualRange is given, both ends come from it; if it is null, both fall back
+                // to the saved heatmap limits. For example, actualRange (-80, -40) for Rssi yields
+                // a Bad entry for -80 and a Good entry for -40, whatever the settings hold.
+                (double Min, double Max) range = actualRange ?? (savedMin, savedMax);
+
+                // Exactly one end is desirable, so both tags follow from the same flag.
+                var minType = higherIsBetter ? PropertyType.Bad : PropertyType.Good;
+                var maxType = higherIsBetter ? PropertyType.Good : PropertyType.Bad;
+
+                list.Add(new Property(minLabel, AccessPointParameters.GetFormattedParameterValue(parameter, range.Min), minType));
+                list.Add(new Property(maxLabel, AccessPointParameters.GetFormattedParameterValue(parameter, range.Max), maxType));
+            }
         }
 
         #endregion
